Sending a single group by ID goes wrong when that ID is not in the group list: the search runs off the end and the next lookup throws. Every step also finds its group again by list position, so a list that changes between two messages can put one group's settings under another group's ID.

Each live memory's pass should settle its groups once and stay with them. An unknown ID should send no group settings and let the run carry on. Groups added or removed mid-pass take effect from the next live memory. Messages, their order and sync marking otherwise stay as they are.

The group part of this state machine is a loop over list positions. `InitLoop_Group` sets `idx_gr`, and from then on every state asks `init_data.GroupsList[idx_gr]` who the current group is: the assignment check, the label, the enable settings, the delay, the gain, each PEQ band, the band count and finally the sync marking. The position is the only thing that ties those states together, and two separate problems come out of that.

The first is the search for a fixed `idx_group`. The `foreach` increments `idx_gr` for each entry that does not match and breaks on the one that does. If nothing matches, `idx_gr` ends equal to the list's count and the code goes on with no check. Take a list with IDs 3 and 7 and a request for 5: the cursor ends at 2. In `FirstEntry_Group` the first comparison against any assigned group evaluates `GroupsList[2]` and throws an `ArgumentOutOfRangeException`.

Having no assigned groups does not always avoid the throw. The check then falls through to `EndLoop_Group`, and when the system list is in use the comparison there evaluates the same bad position as soon as the system list has an entry. Only a caller-supplied list with nothing assigned slips past. An exception in the middle of the sequence probably also means the normal end of the run never happens, which is worse than sending nothing for an unknown group.

The second problem is that the list can move under the cursor. The states that queue a message finish with `break` and no further call, so the machine probably resumes when the device answers, and there is time between steps. When `bSysGroupList` is set the list is the shared one, and user actions can probably alter it in that time. The code does not guard against this.

A concrete case shows the damage. The list holds IDs 1, 2 and 3, and the machine has just run `SendEnable` for group 1, so `curr_params` holds group 1's settings. Group 1 is then removed. `SendDelay` reads `GroupsList[0].ID`, which is now 2, but takes the delay from `curr_params`. Group 2 on the device receives group 1's delay, and then its gain and PEQ bands as well. At the end of the loop group 2 is marked as synced, the cursor moves to 1, which is now ID 3, and group 2 never gets its own turn.

Both problems go away if the pass decides its groups once. I want `InitLoop_Group` to fill a private list, `pass_groups`, with either every entry or the one entry whose ID matches, and `FirstEntry_Group` to take the current group out of it into `curr_group`. All later states then use that object. `idx_gr` remains as the cursor, but it indexes a list that only this class touches.

With the same inputs, the request for ID 5 in a list of 3 and 7 gives an empty `pass_groups`. The state jumps to `EndLoopLv`, and the machine moves on to the next live memory or to its normal end. In the removal case, the delay goes out with ID 1 because `curr_group` is still group 1, and the pass then continues with 2 and 3, each with its own settings.

I considered only testing `idx_gr` against the count after the search. That cures the unknown ID but leaves the mixed settings, which are the nastier fault because nothing visibly fails. Copying the whole list once at the start of the run is the other candidate. It would keep a removed group alive through all remaining live memories and hide new groups until another run. Settling the choice per live memory limits the stale window to one pass.

Some behaviour does shift, and the request accepts it. At present a group appended during a pass is picked up, because the loop condition reads `init_data.GroupsList.Count` afresh; now it waits for the next live memory. A group removed during a pass is still sent to the end of that pass. I copy references and not the group objects, so a value altered inside a group before its message is built is still sent as it stands at that moment.

The assignment check should stay where it is in time. It would be tempting to filter unassigned groups out while building `pass_groups`, but today an unassigned group still reaches `EndLoop_Group` at its turn and gets its sync flag there. Filtering early would either lose that flag or set it before the earlier groups have gone out. So the pass list holds the chosen groups, assigned or not, and `IsGroupAssigned` runs per group against `idx_lv` with the same module range as before.

The sync marking keeps its lookup by ID in `nucore.GroupsList` instead of writing straight to `curr_group`. If the group has been taken out of the shared list meanwhile, nothing matches and no flag is set, which is right. If an entry has been replaced by another object with the same ID, the object now in the list is the one marked, as happens today. The only difference is that the ID compared comes from the group actually sent.

The loop condition in `EndLoop_Group` becomes simpler. It currently needs both the count test and `idx_group == -1`, since a fixed group sits somewhere inside a longer list. With a fixed group `pass_groups` has at most one entry, so `idx_gr < pass_groups.Count` covers both cases. A duplicate ID still yields only the first entry, because the selection breaks on the match just as the old search does.

I leave the state enum values and the way messages are queued alone. `curr_params` is still set in `SendEnable`, so the three states after it depend on the same order as now. `DeviceParams` constructs this class with its opcode, and neither the constructor nor the parameters of `Init` change. `Init` does clear `pass_groups` and `curr_group`, so a reused instance does not start a run holding groups from the previous one.

Tests should pin the unknown ID first: with some other group assigned, the run reaches its end with no label, enable, delay, gain or PEQ message and no exception. Then a list of three groups where the first is removed between the enable and delay messages should show ID 1 on the delay, gain and every band, followed by full sets for 2 and 3. A plain run with an unassigned group in the middle should give the same messages as before, with that group still marked when the system list is used.

@@ -74,7 +74,18 @@
         /// </summary>
         private int idx_iBand = 0;
         /// <summary>
-        /// Position in init_data.GroupsList, not a group ID.
+        /// Groups covered by the pass for the current live memory, in list order. StartGroupPass
+        /// fills it once per live memory, so a change to init_data.GroupsList between two
+        /// messages cannot shift the groups that are still to be sent.
+        /// </summary>
+        private List<GroupParams> pass_groups = new List<GroupParams>();
+        /// <summary>
+        /// Group being handled. FirstEntry_Group sets it and every later state of the group loop
+        /// reads it, so all messages of one group carry the same ID.
+        /// </summary>
+        private GroupParams curr_group = null;
+        /// <summary>
+        /// Position in pass_groups, not a group ID.
         /// </summary>
         private int idx_gr = 0;
 
@@ -97,6 +108,9 @@
 
             idx_iBand = 0;
             idx_gr = 0;
+
+            pass_groups = new List<GroupParams>();
+            curr_group = null;
 
             init_data = new InitData();
             init_data.swlv = swlv;
@@ -241,68 +255,30 @@
                     GoToNextStep();
                     break;
                 case SendGroupsData.InitLoop_Group:
-                    // With a fixed idx_group, idx_gr becomes that group's position in the list,
-                    // found by ID. With -1 the loop starts at position 0.
-                    if (init_data.idx_group == -1)
-                    {
-                        idx_gr = 0;
-                    }
-                    else
-                    {
-                        idx_gr = 0;
-                        foreach (GroupParams grouplistInfo in init_data.GroupsList)
-                        {
-                            if (grouplistInfo.ID == init_data.idx_group)
-                                break;
-
-                            idx_gr++;
-                        }
+                    StartGroupPass();
+
+                    // Nothing to send, for example when a fixed idx_group is not in the list:
+                    // the group loop is left out for this live memory.
+                    if (pass_groups.Count == 0)
+                    {
+                        this.state = (int)SendGroupsData.EndLoopLv;
+                        Process();
+                        return;
                     }
 
                     GoToNextStep();
                     break;
                 case SendGroupsData.FirstEntry_Group:
-                    // check the group is actived
-                    {
-                        // The modules checked match the module loop's range: all inputs, or only
-                        // idx_mod.
-                        int start_mod = 0;
-                        int stop_mod = device.NumModIn;
-                        if (init_data.idx_mod != -1)
-                        {
-                            start_mod = init_data.idx_mod;
-                            stop_mod = init_data.idx_mod + 1;
-                        }
-
-                        bool bActived = false;
-                        for (int i = start_mod; i < stop_mod; ++i)
-                        {
-                            int[] idxgroups = this.device.GetGroupList(idx_lv, i);
-                            if (idxgroups != null)
-                            {
-                                for (int j = 0; j < idxgroups.Length; ++j)
-                                {
-                                    if (idxgroups[j] == init_data.GroupsList[idx_gr].ID)
-                                    {
-                                        bActived = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bActived)
-                                break;
-                        }
-
-                        // A group not assigned to any module in range gets no messages, but
-                        // EndLoop_Group still runs for it, so a system group's bSync flag is set
-                        // anyway.
-                        if (!bActived)
-                        {
-                            this.state = (int)SendGroupsData.EndLoop_Group;
-                            Process();
-                            return;
-                        }
+                    curr_group = pass_groups[idx_gr];
+
+                    // A group not assigned to any module in range gets no messages, but
+                    // EndLoop_Group still runs for it, so a system group's bSync flag is set
+                    // anyway.
+                    if (!IsGroupAssigned(curr_group))
+                    {
+                        this.state = (int)SendGroupsData.EndLoop_Group;
+                        Process();
+                        return;
                     }
 
                     GoToNextStep();
@@ -313,7 +289,7 @@
 	                    int len2 = 0;
 	                    int cnt2 = 0;
                         // The label is sent with the group ID first, before the enable settings.
-                        MsgFactory.Create_SendGroupLabel(this.device.Protocol, init_data.GroupsList[idx_gr].ID, init_data.GroupsList[idx_gr].label, out arr, out len2, out cnt2);
+                        MsgFactory.Create_SendGroupLabel(this.device.Protocol, curr_group.ID, curr_group.label, out arr, out len2, out cnt2);
 
                         this.nucore.EnqueueMsg(this.device, this.opcode, PayloadVerMan.Standard, arr, len2, cnt2, this.device.IDaddr, new AsyncModeMan(this.device.devinfo.async.bAllMsg, this.device.devinfo.async.bMultiPkg, false));
                     }
@@ -322,7 +298,7 @@
 	                {
                         // Taken from the group's entry for the current live memory and reused by
                         // the next three states.
-                        curr_params = init_data.GroupsList[idx_gr].live[idx_lv];
+                        curr_params = curr_group.live[idx_lv];
 
 	                    byte[] arr = null;
 	                    int len2 = 0;
@@ -331,7 +307,7 @@
 
 	                    // The factory chooses the payload version, and that version is passed on
 	                    // to EnqueueMsg in place of Standard.
-	                    MsgFactory.Create_SendGroupParamsEnable(device.Protocol, device.FWRevision, device.count_msg, false, init_data.GroupsList[idx_gr].ID, init_data.GroupsList[idx_gr].color, curr_params, out arr, out len2, out cnt2, out payload_ver);
+	                    MsgFactory.Create_SendGroupParamsEnable(device.Protocol, device.FWRevision, device.count_msg, false, curr_group.ID, curr_group.color, curr_params, out arr, out len2, out cnt2, out payload_ver);
                         nucore.EnqueueMsg(device, opcode, payload_ver, arr, len2, cnt2, device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false));
                     }
                     break;
@@ -342,7 +318,7 @@
                         int cnt2 = 0;
                         // Uses the same factory as SendGain; the bool after the value is false
                         // here and true there. The delay time is sent as stored.
-                        MsgFactory.Create_SendGroupGainDelay(this.device.Protocol, this.device.FWRevision, false, init_data.GroupsList[idx_gr].ID, curr_params.group_delay.delay_time, false, out arr, out len2, out cnt2);
+                        MsgFactory.Create_SendGroupGainDelay(this.device.Protocol, this.device.FWRevision, false, curr_group.ID, curr_params.group_delay.delay_time, false, out arr, out len2, out cnt2);
 
                         this.nucore.EnqueueMsg(this.device, this.opcode, PayloadVerMan.Standard, arr, len2, cnt2, this.device.IDaddr, new AsyncModeMan(this.device.devinfo.async.bAllMsg, this.device.devinfo.async.bMultiPkg, false));
                     }
@@ -362,7 +338,7 @@
 
                         // The gain is sent as a linear value: 20 dB becomes 10 and -20 dB becomes
                         // 0.1. With bPhaseInv set, 20 dB is sent as -10.
-                        MsgFactory.Create_SendGroupGainDelay(this.device.Protocol, this.device.FWRevision, false, init_data.GroupsList[idx_gr].ID, gain, true, out arr, out len2, out cnt2);
+                        MsgFactory.Create_SendGroupGainDelay(this.device.Protocol, this.device.FWRevision, false, curr_group.ID, gain, true, out arr, out len2, out cnt2);
 
                         this.nucore.EnqueueMsg(this.device, this.opcode, PayloadVerMan.Standard, arr, len2, cnt2, this.device.IDaddr, new AsyncModeMan(this.device.devinfo.async.bAllMsg, this.device.devinfo.async.bMultiPkg, false));
                     }
@@ -374,7 +350,7 @@
                         int cnt2 = 0;
                         // Sends one band per call; idx_iBand selects both the band index in the
                         // message and the entry of group_peq.
-                        MsgFactory.Create_SendGroupEQ(this.device.Protocol, this.device.FWRevision, false, init_data.GroupsList[idx_gr].ID, idx_iBand, curr_params.group_peq[idx_iBand], out arr, out len2, out cnt2);
+                        MsgFactory.Create_SendGroupEQ(this.device.Protocol, this.device.FWRevision, false, curr_group.ID, idx_iBand, curr_params.group_peq[idx_iBand], out arr, out len2, out cnt2);
                         this.nucore.EnqueueMsg(this.device, this.opcode, PayloadVerMan.Standard, arr, len2, cnt2, this.device.IDaddr, new AsyncModeMan(this.device.devinfo.async.bAllMsg, this.device.devinfo.async.bMultiPkg, false));
                     }
                     break;
@@ -384,7 +360,7 @@
                     // The band count comes from the group, except on firmware older than the
                     // EXTENDEDPEQGROUP revision, where it is fixed at 5. For example, nPEQ 8 on
                     // such firmware sends only bands 0 to 4.
-                    int nPEQs = init_data.GroupsList[idx_gr].nPEQ;
+                    int nPEQs = curr_group.nPEQ;
 
                     // -- for version over 4.17
                     // SOLNEREX SP2 new eq option
@@ -403,27 +379,15 @@
                     GoToNextStep();
                     break;
                 case SendGroupsData.EndLoop_Group:
-                    // Only when using the system list: the matching nucore group is marked synced
-                    // for this live memory, whether or not any message was sent for it.
-                    if (init_data.bSysGroupList)
-                    {
-                        foreach (GroupParams grouplistInfo in nucore.GroupsList)
-                        {
-                            if (grouplistInfo.ID == init_data.GroupsList[idx_gr].ID)
-                            {
-                                grouplistInfo.bSync[idx_lv] = true;
-                                break;
-                            }
-                        }
-                    }
+                    MarkGroupSynced(curr_group);
 
                     // loopEndgroups: corresponding group parameters
                     idx_iBand = 0;
                     idx_gr++;
 
-                    // With a fixed idx_group, only that group is sent. Otherwise the loop returns
-                    // to the assignment check for the next group.
-                    if ((idx_gr < init_data.GroupsList.Count) && (init_data.idx_group == -1))
+                    // With a fixed idx_group, pass_groups holds only that group, so the loop ends
+                    // here. Otherwise it returns to the assignment check for the next group.
+                    if (idx_gr < pass_groups.Count)
                     {
                         this.state = (int)SendGroupsData.FirstEntry_Group;
                         this.Process();
@@ -447,6 +411,83 @@
                 case SendGroupsData.EndSuccess:
                     this.End(ErrorLog.SUCCESS);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Settles which groups are handled for the current live memory and puts the group cursor
+        /// on the first of them. With idx_group -1 every group of init_data.GroupsList is taken;
+        /// otherwise only the first one with that ID, or none when the ID is not in the list.
+        /// The group objects are shared with init_data.GroupsList, only the list is separate.
+        /// </summary>
+        private void StartGroupPass()
+        {
+            idx_gr = 0;
+            curr_group = null;
+            pass_groups = new List<GroupParams>();
+
+            foreach (GroupParams grouplistInfo in init_data.GroupsList)
+            {
+                if (init_data.idx_group == -1)
+                {
+                    pass_groups.Add(grouplistInfo);
+                }
+                else if (grouplistInfo.ID == init_data.idx_group)
+                {
+                    pass_groups.Add(grouplistInfo);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is assigned, in the current live memory, to at least one of
+        /// the module inputs handled by this run.
+        /// </summary>
+        private bool IsGroupAssigned(GroupParams group)
+        {
+            // The modules checked match the module loop's range: all inputs, or only idx_mod.
+            int start_mod = 0;
+            int stop_mod = device.NumModIn;
+            if (init_data.idx_mod != -1)
+            {
+                start_mod = init_data.idx_mod;
+                stop_mod = init_data.idx_mod + 1;
+            }
+
+            for (int i = start_mod; i < stop_mod; ++i)
+            {
+                int[] idxgroups = this.device.GetGroupList(idx_lv, i);
+                if (idxgroups == null)
+                    continue;
+
+                for (int j = 0; j < idxgroups.Length; ++j)
+                {
+                    if (idxgroups[j] == group.ID)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only when using the system list: marks the nucore group with the same ID as synced for
+        /// the current live memory, whether or not any message was sent for it. A group that has
+        /// left the system list during the pass has no match, and nothing is marked.
+        /// </summary>
+        private void MarkGroupSynced(GroupParams group)
+        {
+            if (!init_data.bSysGroupList)
+                return;
+
+            foreach (GroupParams grouplistInfo in nucore.GroupsList)
+            {
+                if (grouplistInfo.ID == group.ID)
+                {
+                    grouplistInfo.bSync[idx_lv] = true;
+                    break;
+                }
             }
         }
 
